The result screen makes the player watch the whole tally every time: the fade-in, the experience bar filling (with a half-second pause per level-up), score, distance, coins and both totals counting up digit by digit, a one-second pause, and then the distance bonus counts. After a long run this takes several seconds before the Retry/Home and share buttons appear.

A tap during this sequence should jump straight to the final figures, with the same totals, coins and experience as the full animation, and show the buttons. After the buttons appear, taps must behave exactly as they do today. A scene should also be able to show an optional "tap to skip" hint while skipping is possible.

The panel runs as a state stack. `Reset` initialises it with `StateMain_` and pushes `StateAddExp_`, `StateFadeIn_` and `StateCalc_`, so the order is calculation, fade-in, experience, then the main phases. `StateMain_` walks phases 0 to 5, pushing `StateCount_` for score, distance, coins, total score and total coins. It then waits one second with `StateWait_`. Phases 10 and 11 optionally count the distance bonuses, each with a 0.5 second wait. Only in phase 20 are `_panelAdAndShare` and `_panelButtons` activated. Nothing in this chain can be shortened by the player.

The cost comes mostly from `StateCount_`. It adds `Sm.Phase` (1, 10, 100, …) once per frame and moves up a power of ten when the remainder is divisible. For a score of 12345 that means five frames of +1, four of +10, three of +100, two of +1000 and one of +10000. That is fifteen adding frames plus four frames that only raise the step, so about nineteen frames for one figure. Five figures counted in sequence, plus the experience bar in `StateAddExp_`, which adds at most 10 per frame and pauses 0.5 seconds in `StateLvUp_` for every level, add up quickly.

I want the skip to follow the same state path rather than replace it. The totals are written as side effects. `_valueChanger` in phases 4, 11 and 31 adds to `GameData.SaveData.Coins`, and `StateAddExp_` writes `GameData.SaveData.Exp` when it finishes. Phase 91 then saves everything. If I jumped straight to phase 20 by poking the display fields, I would have to copy every one of those writes and keep them in step with the phases. A flag that each timed state checks keeps the phases and their side effects exactly as they are. Each state simply finishes in one frame.

So I add two private flags. `_skippable` is set in `Reset` and cleared in phase 20, where the buttons appear. `_skipping` is set by a new public `Skip()` method only while `_skippable` is true. `Update` calls `Skip()` when `Input.GetMouseButtonDown(0)` fires, just before `Sm.Update()`, so the tap takes effect on the same frame. Unity's default touch-to-mouse simulation means this covers touch devices too. Making `Skip()` public lets a scene wire a dedicated button to it instead of relying on the raw input check. The same pattern exists for `OnButtonClicked`.

Clearing both flags in phase 20 matters. Phase 31 reuses `StateCount_` to count the ad-doubled coins, and `StateWait_` could be reused later. Those animations happen after the buttons are shown and should look the same as now. Taps on the buttons also arrive through raw input, but after phase 20 `Skip()` ignores them. Phase 20 already resets `_buttonId` to -1 before showing the panels. So a tap that lands on the ad balloon during the tally, which `Apply` keeps visible while `_dispTotalCoins > 0`, is still discarded as it is today.

In `StateCount_`, when `_skipping` is set, I hand the whole remaining `Sm.Count` to `_valueChanger` in one call, zero the count and pull. The clamp to 0..99999 in the `Began` block still runs first, so the amount added is identical to what the digit walk would have added. That walk always ends with the count at exactly zero, since it only ever subtracts the current step. For the 12345 example, the current lines reach `_dispScore == 12345` after about nineteen frames. The new lines reach the same value on the same frame as the tap. The total-score delegate also updates `_totalScoreBestMark` inside the delegate, so the best mark comes out the same when it is called once with the full amount.

`StateWait_` pulls as soon as `_skipping` is set, instead of waiting for the timer to fall to `Mathf.Epsilon`. `StateFadeIn_` forces the timer to 1.0, so alpha goes straight to 1 and the state pulls on the same frame. `StateFadeOut_` shares its first line with the fade-in, but I leave it alone. It runs only from phase 90, long after skipping is disabled.

Experience is the trickiest part, because `StateAddExp_` pushes `StateLvUp_` for each level and the level is only incremented there. Under skip I settle all remaining `_addingExp` in a loop at the top of `StateAddExp_`. Each pass takes the next level's `Exp` from `lvMaster.Records[_dispLv]` and adds as much as fits, clamped between 0 and the remaining amount. When the threshold is reached, it increments `_dispLv` directly. The loop stops when nothing is left or the level reaches the table's `Records.Count`, the same cap the existing termination check uses. Control then falls into that existing branch, which writes `GameData.SaveData.Exp`, clears `_addingExp`, releases `_expPlayer` if there is one, and pulls. If the tap comes before the experience state ever starts, the `Began` block that starts the looping sound is never reached, so no sound starts and stops in the same frame.

The loop must terminate, so I check its progress. If the remaining gap is positive and `_addingExp` is positive, at least one point is consumed. If the gap is zero or negative, the add is clamped to zero, `_dispExp >= next` holds and the level advances. Every pass therefore either shrinks `_addingExp` or raises `_dispLv`, and both are bounded. I name the locals `skipNextExp` and `skipAdd`. The method declares `nextExp` and `add` later at method scope, and C# rejects a nested local with the same name.

If the tap arrives while `StateLvUp_` is on top, it has to finish too. Its condition becomes `_skipping || Sm.Timer >= 0.5f`. It hides `_lvUpMark`, increments `_dispLv` once as before, and pulls. `StateAddExp_` then settles the rest through the loop. For example, with 3 points to add and no level crossed, the current code takes three frames of +1. A score of 5000 gives `(5000 + 99) / 100 = 50` points, five frames of +10, plus half a second per level-up. With a skip, all of it lands in one frame and the bar shows the final level and fill at once.

For the hint, I add an optional serialized `_skipHint` object next to the other serialized fields. `Apply` already runs every frame from `Update`, so it sets the hint active while `_skippable && !_skipping`. The hint is null-checked because existing scenes do not assign it, and the `PanelResult` object built in the runner scene has no such child. Skipping works the same without the hint. `SceneRunner` only fetches the component and probably reads `ExitCode`. Neither of those, nor `OnButtonClicked`, changes.

When skipping, the bonus balloons from phases 10 and 11 appear for a few frames before phase 20 hides them. I accept that rather than add more branches to `StateMain_`. Those phases still need to run their `_valueChanger` calls so the bonus coins reach the save data.

A test should start a result with a non-round score, a distance past a bonus threshold and enough experience for two level-ups. It should skip on the first frame and check that `_dispTotalScore`, `_dispTotalCoins`, `GameData.SaveData.Coins`, `GameData.SaveData.Exp` and `_dispLv` equal the values from an unskipped run, and that the buttons appear within a few frames. Further checks: a skip during a level-up pause must not give an extra level; the exp sound player must be released; and after phase 20 a tap must neither shorten the ad coin count nor change which button id is taken.

@@ -43,6 +43,7 @@
         [SerializeField] private GameObject       _panelButtons;
         [SerializeField] private UI.Button        _buttonTwitter;
         [SerializeField] private UI.Button        _buttonFacebook;
+        [SerializeField] private GameObject       _skipHint;
         private TheModel Model { get { return _model; } }
         ///////////////////////////////////////////////////////////////////////
         private StateStack _sm = new StateStack();
@@ -55,6 +56,14 @@
         private int _distanceInGame;
         private bool _watchedAd;
         /// <summary>
+        /// 集計演出をスキップできる状態か（ボタン表示まで）
+        /// </summary>
+        private bool _skippable;
+        /// <summary>
+        /// スキップ要求を受け付けた
+        /// </summary>
+        private bool _skipping;
+        /// <summary>
         /// 変数初期化
         /// </summary>
         public void Reset()
@@ -62,6 +71,8 @@
             _exitCode     = -1;
             _buttonId     = -1;
             _watchedAd    = false;
+            _skippable    = true;
+            _skipping     = false;
             _dispExp      = (int)GameData.SaveData.Exp;
             _dispLv       = GameData.ExpToLv(_dispExp);
             _dispScore    = 0;
@@ -117,6 +128,10 @@
                 rate = (float)(_dispExp - lv0) / (lv1 - lv0);
             }
             _expBar.transform.localScale = new Vector3(rate, 1.0f, 1.0f);
+            if(_skipHint != null)
+            {
+                _skipHint.SetActive(_skippable && !_skipping);
+            }
         }
         ///////////////////////////////////////////////////////////////////////
         private void Start()
@@ -130,6 +145,10 @@
         ///////////////////////////////////////////////////////////////////////
         private void Update()
         {
+            if(Input.GetMouseButtonDown(0))
+            {
+                Skip();
+            }
             Sm.Update();
             Vector3 euler = _unitController.transform.localEulerAngles;
             euler.y -= 45.0f * Director.DeltaTime;
@@ -144,6 +163,10 @@
         {
             StateStackResult result = StateStackResult.Yield;
             Sm.Timer = Mathf.Clamp01(Sm.Timer + (Director.DeltaTime * 2.0f));
+            if(_skipping)
+            {
+                Sm.Timer = 1.0f;
+            }
             _canvasGroup.alpha = Sm.Timer;
             if(Sm.Began)
             {
@@ -293,6 +316,8 @@
             else if(Sm.Phase == 20)
             {
                 _buttonId = -1;
+                _skippable = false;
+                _skipping  = false;
                 _totalScoreBonusBalloon.SetActive(false);
                 _totalCoinsBonusBalloon.SetActive(false);
                 _panelAdAndShare.SetActive(true);
@@ -450,6 +475,21 @@
         {
             StateStackResult result = StateStackResult.Yield;
             GiantLvMaster lvMaster = GameData.LvMaster;
+            if(_skipping)
+            {
+                // 残りの経験値をまとめて加算し、レベルアップ演出も省略する
+                while(_addingExp > 0 && _dispLv < lvMaster.Records.Count)
+                {
+                    int skipNextExp = lvMaster.Records[_dispLv].Exp;
+                    int skipAdd = Mathf.Clamp(skipNextExp - _dispExp, 0, _addingExp);
+                    _dispExp += skipAdd;
+                    _addingExp -= skipAdd;
+                    if(_dispExp >= skipNextExp)
+                    {
+                        _dispLv++;
+                    }
+                }
+            }
             if(_addingExp <= 0 || _dispLv >= lvMaster.Records.Count)
             {
                 GameData.SaveData.Exp = _dispExp;
@@ -494,7 +534,7 @@
                 _lvUpMark.SetActive(true);
             }
             Sm.Timer += Director.DeltaTime;
-            if(Sm.Timer >= 0.5f)
+            if(_skipping || Sm.Timer >= 0.5f)
             {
                 _lvUpMark.SetActive(false);
                 _dispLv++;
@@ -520,6 +560,17 @@
                 Sm.Phase = 1;
                 Sm.Count = Mathf.Clamp(Sm.Count, 0, 99999);
             }
+            if(_skipping)
+            {
+                // 残りをまとめて加算する
+                if(Sm.Count > 0 && _valueChanger != null)
+                {
+                    _valueChanger(Sm.Count);
+                }
+                Sm.Count = 0;
+                Sm.Pull();
+                return result;
+            }
             int add = 0;
             if(Sm.Phase <= 10000)
             {
@@ -546,11 +597,22 @@
         {
             StateStackResult result = StateStackResult.Yield;
             Sm.Timer -= Director.DeltaTime;
-            if(Sm.Timer <= Mathf.Epsilon)
+            if(_skipping || Sm.Timer <= Mathf.Epsilon)
             {
                 Sm.Pull();
             }
             return result;
+        }
+        ///////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// 集計演出のスキップ（ボタン表示後は無視）
+        /// </summary>
+        public void Skip()
+        {
+            if(_skippable)
+            {
+                _skipping = true;
+            }
         }
         ///////////////////////////////////////////////////////////////////////
         public void OnButtonClicked(int value)
